When the lock system turns down a key-card request with a negative acknowledgement, the desk waits the full 15 seconds and then sees nothing. A request that gets no reply ends just as silently, so staff may believe a card was cut. A refusal should be recognised at once and reported to the user, and a missing reply should be reported once the wait runs out.

Two things combine to hide a failed request. The polling loop in CheckInGuest only knows one way to finish early, the text "ETX". After it, the only branch is the one for a result containing "ETX", so anything else falls through with no message. GetString is meant to produce a "NAK" token, but it tests for decimal 15. The ASCII negative acknowledgement is hexadecimal 15, decimal 21, while decimal 15 is the unrelated shift-in character. The neighbouring values 2, 3 and 6 read the same in both notations, which is probably how the slip went unnoticed.

Take a reply of the single byte 0x15. Today it matches none of the token tests and becomes the raw control character, the loop keeps polling until the 15000 ms limit, and the method ends without a word. With the comparison set to 0x15 the same byte becomes "NAK", the loop stops after that chunk, and the user reads that the request was refused. The zero padding does not interfere, because each chunk is trimmed before it is gathered. A reply of 0x02, "00030" and 0x03 still becomes "STX00030ETX" and goes on to the status handling as before.

Correcting the byte alone would not help, since the loop would still wait for "ETX" and the result would still be dropped. I also don't want to stop on "NAK" anywhere in the text: tokens are plain letters, so a reply arriving in pieces could carry those letters in a field before its end marker. Testing only the start of the gathered text avoids that, because a framed reply opens with "STX". The comparison is ordinal, as this is a protocol token and not language text.

For the silent timeout I give the missing "ETX" case its own message and let the existing status handling become the final alternative. The refusal is checked first, so a negative acknowledgement followed by more data gives the same answer whether it arrives in one chunk or several. Neither outcome reaches the status handling, so neither can mark the reservation. When sendData has sent nothing, for instance because the contact is missing, the wait still lasts 15 seconds, but it now ends with the no-response message. Byte 15 no longer turns into "NAK" and is decoded like any other character; I see no reason for a lock system to use it as a refusal, though that is worth checking against the device's protocol description. The comments on the loop, the decoding and the overall flow need to say the same.

CheckInGuest is what the key-card provider selection calls, and its signature stays as it is. Tests should pin four replies: a lone 0x15 gives the refusal message well before the limit, silence gives the no-response message after it, a framed "00030" shows neither message, and a framed reply split across chunks with the letters "NAK" in a later field is still read to its end.

@@ -4,8 +4,9 @@
  * or configuration, and opens a socket. sendData builds pipe-separated fields, convertDataToBytes
  * frames them with 0x02, 0x03 and an XOR checksum, and sendSocketData sends and logs them. The
  * reply is polled through getSocketData, which turns control bytes into text tokens via GetString,
- * until "ETX" arrives or 15 seconds pass. A status of "0" sets the reservation's KeyCardCreated
- * column, and any other status shows a message box.
+ * until "ETX" arrives, the reply opens with "NAK" or 15 seconds pass. A status of "0" sets the
+ * reservation's KeyCardCreated column. Any other status, a refusal or a missing reply shows a
+ * message box.
  */
 using JalvaVel;
 using JalvaVel.LordaliaWCF;
@@ -78,9 +79,11 @@
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
                 // Polls without blocking on the calling thread. It collects chunks until an ETX
-                // token arrives or gives up after 15000 ms. If sendData sent nothing, for example because
-                // the contact was missing, the full 15 s is spent here.
-                while (sData.IndexOf("ETX") < 0)
+                // token arrives or the reply opens with NAK, and gives up after 15000 ms. NAK counts
+                // only at the very start, because the same letters may occur inside a framed reply.
+                // If sendData sent nothing, for example because the contact was missing, the full
+                // 15 s is spent here.
+                while (sData.IndexOf("ETX") < 0 && !sData.StartsWith("NAK", StringComparison.Ordinal))
                 {
                     // getSocketData decodes the whole 1024-byte buffer, so the bytes past the
                     // received length come back as '\0' characters. Trimming them keeps that
@@ -91,9 +94,20 @@
                 }
                 sw.Stop();
 
-                // A result without ETX means the lock system did not reply in time. Nothing is shown to
-                // the user and the booking is not marked.
-                if (sData.IndexOf("ETX") >= 0)
+                // A leading NAK means the lock system refused the request. It is checked before ETX,
+                // so the outcome does not depend on whether more data came in the same chunk. The
+                // booking is not marked.
+                if (sData.StartsWith("NAK", StringComparison.Ordinal))
+                {
+                    MessageBox.Show("Request refused by the lock system!\n\nPlease try again", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                // A result without ETX means the lock system did not reply in time. The user is told
+                // and the booking is not marked.
+                else if (sData.IndexOf("ETX") < 0)
+                {
+                    MessageBox.Show("No response received from the lock system!\n\nPlease try again", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                else
                 {
                     // Worked example: a reply of byte 0x02, the digits "00030" and byte 0x03
                     // becomes "STX00030ETX" in GetString. Cutting at ETX and removing STX leaves
@@ -400,7 +414,7 @@
         }
 
         /// <summary>
-        /// Decodes byte by byte: 2, 3, 6 and 15 become the text tokens "STX", "ETX", "ACK" and
+        /// Decodes byte by byte: 0x02, 0x03, 0x06 and 0x15 become the text tokens "STX", "ETX", "ACK" and
         /// "NAK", and every other byte becomes one ASCII character. Bytes above 127 become '?'
         /// under Encoding.ASCII. Because the tokens are plain text, the letters "ETX" received as
         /// data read the same as byte 0x03.
@@ -418,7 +432,7 @@
                     sBytes += "ETX";
                 else if (bytes[i] == 6)
                     sBytes += "ACK";
-                else if (bytes[i] == 15)
+                else if (bytes[i] == 0x15)
                     sBytes += "NAK";
                 else
                 {
